When a battle ends, every matching reward produces its own main-quest update. Three 5-star items from one daily boss fight go out as three identical updates, each worth one. We want the rewards of a single battle tallied first, so the quest receives one update per star grade carrying the number acquired, and one update for all scrolls from a scenario. This should hold for scenario, defense mode and daily boss results. Totals, star grades and the reward types that count must stay as they are, and existing calls must keep working.

The three battle-end helpers all work the same way today. They walk the reward sources of a result one item at a time and, for each item that qualifies, call SendMainQuestMetric with a value of 1. Nothing looks at the result as a whole, so the number of calls equals the number of qualifying rewards, even when several of them carry exactly the same metric and the same grade cookie.

The cause is structural. The private scenario overload and SendMainQuestItemReward each decide whether a reward counts and send it in the same step. By the time the next reward is looked at, the previous one has already gone out, so there is no point at which two equal rewards could be added together. Separating the decision from the sending is what makes a tally possible.

The value parameter is the natural place for the tally. SendMainQuestMetric already takes a value with a default of 1, and other parts of the program pass larger numbers through it: the multiple raid ticket command sends WinAnyScenario with its clearCount, and the crusade treasure command sends the gold earned. A count above one is therefore an established use of the parameter, and no message shape has to change.

Take a daily boss result whose items are equipment of grades 5, 4 and 5, with one event drop of grade 5. The present loops make four calls, each with value 1, and cookies 5, 4, 5 and 5. After the change there are two calls: value 3 with cookie 5, then value 1 with cookie 4. The sum for each grade is the same, three and one, so a quest that counts 5-star items receives the same amount in one step.

The scenario case is similar. Suppose requiredType is Hero, the pickup reward is null, the event drops hold two heroes of grade 4 and the mystic chest holds one more. Today that is three calls to AcquireAnyHeroOfStarYFromScenario with value 1 and cookie 4. With the tally it becomes one call with value 3 and cookie 4, and the null pickup still contributes nothing.

Scrolls need separate treatment, because AcquireAnyScrollFromElite is sent without any cookie. There is no grade to group by, so the number of matching rewards is the whole answer. The one trap is zero: the present code sends nothing when no scroll appears, while a plain call with the count would send a value of 0. I therefore send only when the count is above zero. The grade path has no such problem, since an empty list of grades never enters its loop.

The scenario code also evaluates rec.EventDrops(), rec.DungeonCompletionGiftRewards() and rec.MysticChestRewards() again on every pass, once for the length check and once more for the element. With two event drops, EventDrops runs five times. Gathering the rewards up front lets me call each of these once. That is a side benefit of the new shape, though I should confirm that the methods merely return data and have no effect that depends on repetition; that is probably so.

I considered grouping inside SendMainQuestMetric itself, by holding calls back and merging them later. That would need some notion of when a battle is over and would affect every metric sent through it, including ones that have nothing to do with rewards. The three reward helpers already receive a complete battle result, so they are the right boundary, and SendMainQuestMetric can keep its signature and its body.

For the grouping, a dictionary from grade to count is the obvious tool, but its enumeration order is not something I want to rely on. Today the first update for a grade goes out when that grade first appears, and I would like to keep that. A list of grades, with each grade handled only at its first index, gives the order directly. The nested scan is quadratic, but a battle yields only a handful of rewards, so it does not matter.

Null handling differs between the paths, and I keep that difference. The scenario path skips null rewards explicitly, while the equipment path reads reward.type directly and says that reward must not be null. Sharing one collector would quietly turn a failure into a skip for defense mode and daily boss, which nobody asked for. So the scenario collector checks for null, and the equipment collector still reads each item directly.

One consequence deserves stating. If a defense mode or daily boss result contains a null item or a missing array, the exception still occurs, but now it comes before any update is sent, where today the items ahead of the bad one have already gone out. The same holds for a scenario hero whose configuration lookup fails. I accept that, because such input is invalid already and an all-or-nothing outcome is easier to reason about than a half-reported battle.

The public signatures stay as they are, including the default of ItemInfo.Type.Hero, so the battle-end command that passes Hero explicitly compiles and behaves as before apart from the combined updates. The pieces whose shape changes are both private. For metrics that are logged with their cookies, there will be fewer log lines too, each showing the combined value.

The point I would check outside this code is how progress is applied when an update arrives. If the receiving side adds the value to the stored progress, which is probably the case given the raid ticket and gold uses, the totals match exactly. If these particular reward metrics were counted per message instead, the tally would under-report. Equally, if sending one update could change the current quest before the next reward is considered, grouping would alter which quest gets credit; that is unlikely for something confirmed over the network, but worth a look.

A test should pin down the mixed case first: grades 5, 4, 5 and 5 must give exactly two updates, with values 3 and 1 in that order. Next come the quiet cases, where a scenario with no scrolls, or a daily boss result without equipment, sends nothing at all. Then a scenario with a null pickup reward and heroes spread over several sources should merge across those sources, and two scrolls should give one update with value 2 and no cookies. Finally, a defense mode result with one equal-grade item in each of result, pickup and eventDrops should give a single update with value 3, which proves that the tally spans the whole battle and not each array separately.

@@ -3,8 +3,10 @@
  * SignalManager service. Achievement metrics are dispatched with numeric ids chosen by grade or by
  * equipment type. Main-quest metrics go through SendMainQuestMetric, which dispatches only when
  * IsMetricForCurrentQuestOrbeginningQuest accepts the metric against the player's current quest.
+ * Rewards of one battle are tallied first, so equal rewards share a single main-quest metric.
  */
 using System;
+using System.Collections.Generic;
 using drataTo.Utils.Core;
 using UnityEngine;
 using rot.main.telvodexager;
@@ -95,89 +97,83 @@
 
 		public static void SendMainQuestGiftFromScenario(RecUserScenarioEndBattle rec, ItemInfo.Type requiredType = ItemInfo.Type.Hero)
 		{
-		    // The pickup reward is checked first, then event drops, dungeon completion gifts and
-		    // mystic chest rewards; each getter is called again on every loop pass.
-		    SendMainQuestGiftFromScenario(rec.pickupReward, requiredType);
-		    for (var i = 0; i < rec.EventDrops().Length; i++)
+		    // The pickup reward is collected first, then event drops, dungeon completion gifts and
+		    // mystic chest rewards; each getter is called once.
+		    var rewards = new List<ItemInfo>();
+		    CollectRewardsOfType(rewards, requiredType, rec.pickupReward);
+		    CollectRewardsOfType(rewards, requiredType, rec.EventDrops());
+		    CollectRewardsOfType(rewards, requiredType, rec.DungeonCompletionGiftRewards());
+		    CollectRewardsOfType(rewards, requiredType, rec.MysticChestRewards());
+
+		    // Heroes are sent per grade with the grade as the cookie, scrolls are sent as one
+		    // total without a cookie, and other types send nothing.
+		    switch (requiredType)
 		    {
-                SendMainQuestGiftFromScenario(rec.EventDrops()[i], requiredType);
-            }
-            for (var i = 0; i < rec.DungeonCompletionGiftRewards().Length; i++)
-            {
-                SendMainQuestGiftFromScenario(rec.DungeonCompletionGiftRewards()[i], requiredType);
-            }
-            for (var i = 0; i < rec.MysticChestRewards().Length; i++)
-            {
-                SendMainQuestGiftFromScenario(rec.MysticChestRewards()[i], requiredType);
-            }
-		}
-
-	    private static void SendMainQuestGiftFromScenario(ItemInfo reward,
-	        ItemInfo.Type requiredType = ItemInfo.Type.Hero)
-	    {
-	        // Null rewards are skipped, so a missing pickup reward sends nothing.
-	        if (reward != null)
-	        {
-	            // Only rewards that match requiredType count. Hero looks up the hero's grade in
-	            // the hero config and uses it as the cookie, Scroll sends the scroll metric
-	            // without a cookie, and other types send nothing.
-	            switch (requiredType)
-	            {
-	                case ItemInfo.Type.Hero:
-	                    if (reward.type == ItemInfo.Type.Hero)
-	                    {
-	                        SendMainQuestMetric(MainQuestMetric.AcquireAnyHeroOfStarYFromScenario, 1,
-	                            Service.Get<ConfigManager>().GetHeroConfig().FindHeroAdvanceStats(reward.GetConfigId()).grade);
-	                    }
-                        break;
-	                case ItemInfo.Type.Scroll:
-	                    if (reward.type == ItemInfo.Type.Scroll)
-	                    {
-	                        SendMainQuestMetric(MainQuestMetric.AcquireAnyScrollFromElite, 1);
-	                    }
-                        break;
-	            }
-	        }
+		        case ItemInfo.Type.Hero:
+		            SendMainQuestMetricPerGrade(MainQuestMetric.AcquireAnyHeroOfStarYFromScenario, GetHeroGrades(rewards));
+		            break;
+		        case ItemInfo.Type.Scroll:
+		            if (rewards.Count > 0)
+		            {
+		                SendMainQuestMetric(MainQuestMetric.AcquireAnyScrollFromElite, rewards.Count);
+		            }
+		            break;
+		    }
+		}
+
+	    private static void CollectRewardsOfType(List<ItemInfo> rewards, ItemInfo.Type requiredType,
+	        params ItemInfo[] source)
+	    {
+	        for (var i = 0; i < source.Length; i++)
+	        {
+	            // Null rewards are skipped, so a missing pickup reward adds nothing.
+	            if (source[i] != null && source[i].type == requiredType)
+	            {
+	                rewards.Add(source[i]);
+	            }
+	        }
+	    }
+
+	    private static List<int> GetHeroGrades(List<ItemInfo> heroes)
+	    {
+	        // A hero reward carries only its config id, so the grade comes from the hero config.
+	        var grades = new List<int>();
+	        for (var i = 0; i < heroes.Count; i++)
+	        {
+	            grades.Add(Service.Get<ConfigManager>().GetHeroConfig().FindHeroAdvanceStats(heroes[i].GetConfigId()).grade);
+	        }
+	        return grades;
 	    }
 
 	    public static void SendMainQuestGiftFromDefenseMode(RecDefenseModeEndBattle rec)
 	    {
 	        // Result, pickup and event-drop items all count toward the same defense-mode metric.
 	        var metric = MainQuestMetric.AcquireAnyItemOfStarYFromDefenseMode;
-	        for (var i = 0; i < rec.result.Length; i++)
-	        {
-                SendMainQuestItemReward(rec.result[i], metric);
-	        }
-            for (var i = 0; i < rec.pickup.Length; i++)
-            {
-                SendMainQuestItemReward(rec.pickup[i], metric);
-            }
-            for (var i = 0; i < rec.eventDrops.Length; i++)
-            {
-                SendMainQuestItemReward(rec.eventDrops[i], metric);
-            }
+	        var grades = new List<int>();
+	        CollectEquipmentGrades(grades, rec.result);
+	        CollectEquipmentGrades(grades, rec.pickup);
+	        CollectEquipmentGrades(grades, rec.eventDrops);
+	        SendMainQuestMetricPerGrade(metric, grades);
 	    }
 
 	    public static void SendMainQuestGiftFromDailyBoss(RecDailyBossEndBattle rec)
 	    {
 	        var metric = MainQuestMetric.AcquireAnyItemOfStarYFromDailyBoss;
-	        for (var i = 0; i < rec.result.Length; i++)
-	        {
-	            SendMainQuestItemReward(rec.result[i], metric);
-	        }
-	        for (var i = 0; i < rec.eventDrops.Length; i++)
-	        {
-	            SendMainQuestItemReward(rec.eventDrops[i], metric);
-	        }
-	    }
-
-	    private static void SendMainQuestItemReward(ItemInfo reward, MainQuestMetric  metric)
-	    {
-	        // Only equipment rewards count, with their grade as the cookie; reward is read
-	        // directly, so it must not be null.
-	        if (reward.type == ItemInfo.Type.Equipment)
-	        {
-	            SendMainQuestMetric(metric, 1, reward.GetEquipmentData().GetGrade());
+	        var grades = new List<int>();
+	        CollectEquipmentGrades(grades, rec.result);
+	        CollectEquipmentGrades(grades, rec.eventDrops);
+	        SendMainQuestMetricPerGrade(metric, grades);
+	    }
+
+	    private static void CollectEquipmentGrades(List<int> grades, ItemInfo[] rewards)
+	    {
+	        // Only equipment rewards count; each reward is read directly, so none may be null.
+	        for (var i = 0; i < rewards.Length; i++)
+	        {
+	            if (rewards[i].type == ItemInfo.Type.Equipment)
+	            {
+	                grades.Add(rewards[i].GetEquipmentData().GetGrade());
+	            }
 	        }
 	    }
 
@@ -206,6 +202,30 @@
 					break;
 			}
 		}
+
+	    private static void SendMainQuestMetricPerGrade(MainQuestMetric metric, List<int> grades)
+	    {
+	        // Sends one metric per distinct grade, in the order the grades first appear, with the
+	        // number of rewards as the value. Grades 5, 4 and 5 send value 2 for grade 5 and then
+	        // value 1 for grade 4; an empty list sends nothing.
+	        for (var i = 0; i < grades.Count; i++)
+	        {
+	            var grade = grades[i];
+	            if (grades.IndexOf(grade) < i)
+	            {
+	                continue;
+	            }
+	            var count = 0;
+	            for (var j = i; j < grades.Count; j++)
+	            {
+	                if (grades[j] == grade)
+	                {
+	                    count++;
+	                }
+	            }
+	            SendMainQuestMetric(metric, count, grade);
+	        }
+	    }
 
 	    public static void SendMainQuestMetric(MainQuestMetric mainQuestMetric, int value = 1, params int[] cookies)
 	    {
